Reading users fails as a whole when one record is incomplete. A user whose name is null can make the sorted user list throw, and a user that carries no role makes both the list and the single read throw while roles are being filled in. One bad record therefore hides every healthy one, including from whoever wants to repair it. Reads should return such users as they are. Nameless users should come first in the list, ordered among themselves by ID, and a user without a role should keep a null role. Ordering of named users and role lookup for everyone else must not change.

Two places in the read path assume that every user is complete. SortByName calls left.Name.CompareTo(right.Name), which dereferences the left name, and PopulateAppUserRoles evaluates appUser.AppUserRole.ID, which dereferences the role. If either value is null, the exception leaves the method and the caller gets no users at all. The comment above the sort already admits the first case: a user with a null Name throws there.

The name failure is also uneven. Comparing "alice" on the left with null on the right gives 1 today, because CompareTo accepts a null argument. Swap the sides and the same pair raises a NullReferenceException, which List.Sort surfaces as an InvalidOperationException. Whether a given list loads therefore depends on which side the sort happens to put the nameless user, and a list holding only one user needs no comparison at all. That is a poor thing to leave to chance, since adding or removing an unrelated user could flip the outcome.

The natural replacement is string.Compare, which takes null on either side. For two real names it applies the same culture-sensitive, case-sensitive comparison as the instance CompareTo, so named users keep their relative order. It also ranks null below any string, including the empty one. That agrees with the half of the present behaviour that works: "alice" against null stays positive, and null against "alice" becomes negative instead of throwing.

I considered putting nameless users at the end, which some screens might prefer. It would contradict the answer the comparer already gives when null is on the right, and it would need more branching for no clear gain. Filtering them out is worse, because the list would then silently hide the records that need attention. Substituting an empty string for the name would blur the difference between a missing name and an empty one, and it invites someone to write the substitute back later.

Two nameless users need one more decision. string.Compare gives 0 for null against null, and List.Sort is not stable, so their order could vary with the rest of the list. Comparing their IDs settles it. With nameless users 7 and 4, the present comparer throws, while the new one evaluates 7 against 4, gets a positive result and places 4 first. I apply the ID only when both names are null. Users who share a real name still compare as 0, exactly as now, because ordering them is a separate question.

The role side needs a different treatment, as there is nothing to look up. If the first user in a list has role 2, the second has no role and the third has role 3, the present loop handles the first, throws on the second and never reaches the third. With a null check at the top of the loop body, the second user is skipped, and the first and third still get their roles from the dictionary. The skip also leaves IsDirty alone, which is right: nothing has been assigned to that user, so there is no dirty mark of our own making to clear.

I don't want to invent a placeholder role for such a user. An empty AppUserRole would look like a real assignment, and a later save might store it. A null role states the truth, and it sits well with the existing rule that a user whose role ID is unknown keeps whatever role object it has. Holding the role in a local also means the null check, the lookup and the assignment all work from the same object.

ReadAppUser gains from the same loop, since it wraps its user in a one-item list and sends it through the same role lookup. It does no sorting, so only the role case matters there. Callers already read an ID for which the returned user has ID 0, so an object comes back in that situation, and I see no reason to touch it.

What callers can notice is limited to reads that throw today. They may now receive a user with a null Name or a null AppUserRole, so the documentation on both read methods should say so, and the comment above the sort has to stop claiming that it throws. Whether the persistence layer really hands back null for a missing name or role, or fills in some default, still has to be checked; if it fills in a default, these paths simply stay unused.

Tests should pin down a list with "carol", a null name and "alice", which should come back as null, "alice", "carol" whatever the stored order. Two nameless users should come back by ascending ID. A user without a role should load through both read methods with the role still null, while a neighbour in the same list gets its role resolved and is not dirty. The existing expectation that named users come back alphabetically should hold untouched.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Read a single AppUser from the database by ID
         /// </summary>
-        /// <returns>The requested AppUser object.</returns>
+        /// <returns>
+        /// The requested AppUser object. Its AppUserRole stays null if the user was read without
+        /// a role.
+        /// </returns>
         public AppUser ReadAppUser(int appUserID)
         {
             using (ConnectionWrapper connection = Sql.GetConnection())
@@ -44,14 +47,17 @@
         /// <summary>
         /// Read all AppUsers sorted by name from the database
         /// </summary>
-        /// <returns>A list of AppUser objects</returns>
+        /// <returns>
+        /// A list of AppUser objects. Incomplete users are part of the list: those with a null
+        /// Name come first, ordered by ID, and those read without a role keep a null AppUserRole.
+        /// </returns>
         public List<AppUser> ReadAppUserList()
         {
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 List<AppUser> appUsers = AppUserPersistence.Instance.ReadAll(connection);
-                // The sort runs before the roles are filled in. It uses Name.CompareTo, so any
-                // user with a null Name throws here.
+                // The sort runs before the roles are filled in. It accepts users with a null Name
+                // and moves them to the front, so one incomplete record does not hide the others.
                 appUsers.Sort(SortByName);
                 // Populate the child properties
                 PopulateAppUserRoles(appUsers);
@@ -64,14 +70,28 @@
         /// </summary>
         /// <param name="left">first object.</param>
         /// <param name="right">second object.</param>
-        /// <returns>0 if names are the same, 1 if left > right, -1 if left < right.</returns>
+        /// <returns>
+        /// 0 if both rank the same, a positive value if left comes after right, a negative value
+        /// if left comes before right. A null name comes before any other name, and two users
+        /// with null names are compared by ID.
+        /// </returns>
         private static int SortByName(AppUser left, AppUser right)
         {
-            return left.Name.CompareTo(right.Name);
+            if (left.Name == null && right.Name == null)
+            {
+                // List.Sort is not stable, so without the ID the order of nameless users
+                // could differ from one read to the next.
+                return left.ID.CompareTo(right.ID);
+            }
+
+            // Unlike Name.CompareTo, string.Compare accepts null on either side. Two real names
+            // are compared in the same way by both.
+            return string.Compare(left.Name, right.Name);
         }
 
         /// <summary>
-        /// Populates the child properties of the passed-in AppUser list.
+        /// Populates the child properties of the passed-in AppUser list. Users without a role
+        /// are left as they are.
         /// </summary>
         /// <param name="appUsers">The list of AppUsers to populate.</param>
         private void PopulateAppUserRoles(List<AppUser> appUsers)
@@ -89,11 +109,19 @@
 
                 foreach (AppUser appUser in appUsers)
                 {
+                    AppUserRole assignedRole = appUser.AppUserRole;
+                    if (assignedRole == null)
+                    {
+                        // There is no role ID to look up. Nothing is assigned, so the dirty flag
+                        // does not need to be cleared either.
+                        continue;
+                    }
+
                     // A user whose role ID is not found keeps its existing role object. Assigning
                     // through the property marks the user dirty, so a freshly read user is cleared here.
-                    if (appUserRolesDictionary.ContainsKey(appUser.AppUserRole.ID))
+                    if (appUserRolesDictionary.ContainsKey(assignedRole.ID))
                     {
-                        appUser.AppUserRole = appUserRolesDictionary[appUser.AppUserRole.ID];
+                        appUser.AppUserRole = appUserRolesDictionary[assignedRole.ID];
                         appUser.IsDirty = false;
                     }
                 }
